When a fertility analysis by month, quarter or year ends in the middle of a period, the last interval still runs to the end of that calendar period, past the chosen end date. An analysis ending on 15 March therefore covers all of March and is labelled as a whole month, which makes an incomplete period look comparable with complete ones. Callers should be able to ask that the last interval stop at the end date, with the table header and the chart label both showing that it is cut short. Callers that do not ask must get the same intervals and labels as today.

The calendar durations build their intervals from whole periods. The comment in the month case says it plainly: the last interval runs to the end of the month of endDate, past endDate itself. The year case works with whole calendar years in the same way, so the last one always reaches 31 December. That is a reasonable default, because it makes the intervals line up with the calendar, but it leaves a caller no way to treat the chosen end date as a real limit.

Take an end date of 15 March 2024 with three monthly periods. The present lines give January, February and then 1 to 31 March. Sixteen days after the date the user picked are inside the last interval. If the analysis is run on past data, events from those days are probably counted as well. If it is run on the day itself, half a month is shown as though it were a full one.

The labels hide this. The table header for a month is only the start date in the "MMM yy" format, so the reader sees something like "Mar 24" in an English culture. The year label on the chart is only the four-digit year of the start. Cutting the interval without touching the labels would make matters worse, because a fortnight would then carry the name of a whole month. So the need has two halves: an interval that can stop at the end date, and labels that admit it.

I make this a choice for the caller. CreateDateTimeIntervals is called with four arguments from several places, including the data access side and the result module, and those calls have to keep returning whole periods. I keep the four-argument signature and let it pass false to a five-argument version that carries stopAtEndDate. A single method with an optional parameter would also compile for those callers, but any assembly built against the existing signature would need recompiling, and a separate overload avoids that for very little code.

For the cut itself, I could change the end date expression in each of the three calendar cases. I prefer one step after the switch. The intervals are oldest first and consecutive, and the last one contains the end date, so only the last one can run past it. One step at that point states the rule once and leaves the arithmetic of every case alone. The comments in the month and year cases do need to mention it, since otherwise they promise a last interval that is always whole.

The step builds a new DateTimeInterval and puts it back at the last index instead of assigning to the EndDate of the existing element. That works whether the type is a class or a struct, and I do not have to rely on which it is. The start date is carried over unchanged, so the interval keeps its place on the calendar and only its end moves.

Time of day deserves care. An end date can arrive with an hour in it, while month and year boundaries are built at midnight. I compare only the date parts, and a cut end is set to endDate.Date so that it has the same midnight form as the other calendar boundaries. With an end date of 31 March 2024 at 14:00, the calendar end and the requested end are the same day, so the interval is returned as it is and is not considered cut.

The same comparison makes the option harmless for week and personalized blocks, and for single days. Those already finish on the end date, so there is nothing left to remove, and I do not need a test on the duration in that step. An empty list also has to be allowed for: a period count of zero produces no interval, so the step runs only when there is at least one, rather than indexing at minus one.

The labels need to know whether an interval is cut. I could pass the flag down to them, but then every label caller would have to remember how the list was built, and the public label signatures would grow. The interval already holds the answer: for a month, quarter or year, the whole end follows from the start, and an earlier EndDate means a cut. IsCutInterval does that and returns false for every other duration. It also ignores an interval whose end lies before its start, so one with no end filled in keeps its ordinary name.

For the table header I reuse the form that week and personalized headers already have, the start and end dates separated by a space. March cut on the 15th becomes "01/03/24 15/03/24" where the culture uses a slash as its date separator. Readers of this table already meet that form, and it needs no new translated resource. Since the same text is now produced in two situations, I move it into GetIntervalDates, and the week and personalized branch calls it with the same formats, culture and separator as before.

The chart has less room and its names are shorter, so there I keep the ordinary name and append the day of the cut in brackets. With two yearly periods ending on 15 March 2024, the last label is "2024" under the present lines and the interval ends on 31 December. With the option, the interval ends on 15 March and the label becomes "2024 (15/03)", while the 2023 label is untouched. Appending after the switch covers months, quarters and years together, and all the names chosen inside it remain the starting point.

Existing callers see no difference, because the four-argument call always passes false and whole calendar intervals are never recognised as cut. One consequence is worth stating: label callers that receive a cut interval get the new text without asking separately. That is intended, since a list with a shortened last interval should never be presented under the plain name.

Nothing turns the option on by itself, and offering it on the filter screen is a separate matter. Whoever adopts it has to use the same choice wherever the intervals for one analysis are built. The table, the counters and the loaded data would otherwise disagree about where the last period ends. I still have to check how the loading side picks its upper date before recommending it for a particular screen.

A test should pin the two sides together. For 15 March 2024 and three months, the four-argument call ends on 31 March and the five-argument call with true ends on 15 March, with the first two intervals equal in both. An end date on the last day of a month, with an hour in it, should leave the interval whole and the header plain. A weekly list should be identical with and without the option, and a count of zero should still give an empty list. The label tests should fix the culture, since month names and the date separator both depend on it.

@@ -2,7 +2,8 @@
  * Validates a sow fertility analysis filter, turns its period settings into consecutive date
  * intervals, and builds labels for those intervals. CheckSowFilter gathers every rule violation
  * into one BusinessResult instead of stopping at the first one. CreateDateTimeIntervals returns
- * the intervals oldest first, ending on or covering the end date. The two label methods then read
+ * the intervals oldest first, ending on or covering the end date. On request, a last month,
+ * quarter or year that runs past the end date is cut there. The two label methods then read
  * one interval by its 1-based number. One label is for chart rectangles and the other for result
  * table headers. The chart method converts a 0-based Id to that number, and in batch mode it
  * returns the name of the batch at Id instead.
@@ -270,6 +271,24 @@
 		public static List<DateTimeInterval> CreateDateTimeIntervals(DateTime endDate, int periodNumber,
 			FertilityAnalysisPeriodDuration periodDuration, int? customizedPeriodDuration)
 		{
+			// By default the last month, quarter or year stays whole, even when it runs past
+			// endDate.
+			return CreateDateTimeIntervals(endDate, periodNumber, periodDuration, customizedPeriodDuration, false);
+		}
+
+		/// <summary>
+		/// Creates list of intervals, and stops the last one at the end date when asked to.
+		/// </summary>
+		/// <param name="endDate">date de fin</param>
+		/// <param name="periodNumber">Nombre de période</param>
+		/// <param name="periodDuration">Durée de période</param>
+		/// <param name="customizedPeriodDuration">durée de période personnalisé</param>
+		/// <param name="stopAtEndDate">true pour arrêter le dernier mois, trimestre ou année à la date de fin,
+		/// false pour garder des périodes calendaires entières</param>
+		/// <returns>liste d'intervalles</returns>
+		public static List<DateTimeInterval> CreateDateTimeIntervals(DateTime endDate, int periodNumber,
+			FertilityAnalysisPeriodDuration periodDuration, int? customizedPeriodDuration, bool stopAtEndDate)
+		{
 			// Only Personalized uses customizedPeriodDuration; other durations ignore it.
 			if (periodDuration == FertilityAnalysisPeriodDuration.Personalized && !customizedPeriodDuration.HasValue)
 			{
@@ -307,7 +326,7 @@
 					// Month mode starts on day 1 of the month periodNumber-1 months before
 					// endDate's month. For example, endDate in month 3 with 3 periods gives months
 					// 1, 2 and 3. The last interval runs to the end of endDate's month, past
-					// endDate itself.
+					// endDate itself, unless stopAtEndDate cuts it after the switch.
 					newDate = new DateTime(endDate.AddMonths(-periodNumber + 1).Year, endDate.AddMonths(-periodNumber + 1).Month, 1);
 					for (int i = 0; i < periodNumber; i++)
 					{
@@ -338,7 +357,8 @@
 				case FertilityAnalysisPeriodDuration.YearPeriod:
 
 					// Year mode uses whole calendar years, so 3 periods cover endDate.Year-2
-					// through endDate.Year.
+					// through endDate.Year. As for months and quarters, stopAtEndDate can
+					// shorten the last one after the switch.
 					int newYear = endDate.Year - periodNumber + 1;
 					for (int i = 0; i < periodNumber; i++)
 					{
@@ -370,7 +390,70 @@
 				default:
 					break;
 			}
+			// The intervals are consecutive and the last one contains endDate, so it is the only
+			// one that can run past it.
+			if (stopAtEndDate && intervals.Count > 0)
+			{
+				int lastIndex = intervals.Count - 1;
+				intervals[lastIndex] = StopIntervalAtEndDate(intervals[lastIndex], endDate);
+			}
 			return intervals;
+		}
+
+		/// <summary>
+		/// Cuts an interval at the end date when it runs past it.
+		/// </summary>
+		/// <param name="interval">intervalle à couper</param>
+		/// <param name="endDate">date de fin</param>
+		/// <returns>l'intervalle d'origine s'il ne dépasse pas la date de fin, sinon un intervalle coupé</returns>
+		private static DateTimeInterval StopIntervalAtEndDate(DateTimeInterval interval, DateTime endDate)
+		{
+			// Only the dates are compared, so an endDate with a time of day on the last day of the
+			// period leaves the interval whole.
+			if (interval.EndDate.Date <= endDate.Date)
+			{
+				return interval;
+			}
+			return new DateTimeInterval { StartDate = interval.StartDate, EndDate = endDate.Date };
+		}
+
+		/// <summary>
+		/// Indicates whether a month, quarter or year interval ends before its calendar period does.
+		/// </summary>
+		/// <param name="periodDuration">Durée de période</param>
+		/// <param name="interval">intervalle à vérifier</param>
+		private static bool IsCutInterval(FertilityAnalysisPeriodDuration periodDuration, DateTimeInterval interval)
+		{
+			DateTime calendarEndDate;
+			switch (periodDuration)
+			{
+				case FertilityAnalysisPeriodDuration.MonthPeriod:
+					calendarEndDate = interval.StartDate.AddMonths(1).AddDays(-1);
+					break;
+				case FertilityAnalysisPeriodDuration.QuarterPeriod:
+					calendarEndDate = interval.StartDate.AddMonths(3).AddDays(-1);
+					break;
+				case FertilityAnalysisPeriodDuration.YearPeriod:
+					calendarEndDate = new DateTime(interval.StartDate.Year, 12, 31);
+					break;
+				// The other durations always end on the end date, so they are never cut.
+				default:
+					return false;
+			}
+			// An end before the start is not a cut, so an interval without an end keeps its
+			// ordinary name.
+			return interval.EndDate.Date >= interval.StartDate.Date
+				&& interval.EndDate.Date < calendarEndDate.Date;
+		}
+
+		/// <summary>
+		/// Retourne les dates de début et de fin de l'intervalle, séparées par un espace.
+		/// </summary>
+		/// <param name="interval">intervalle à afficher</param>
+		private static string GetIntervalDates(DateTimeInterval interval)
+		{
+			return interval.StartDate.ToString("dd/MM/yy", CultureInfo.CurrentCulture)
+				+ " " + interval.EndDate.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -458,6 +541,12 @@
 						result = intervals[intervalNumber - 1].StartDate.ToString("yyyy", CultureInfo.CurrentCulture);
 						break;
 				}
+				// A cut month, quarter or year keeps its name, followed by the day it stops. For
+				// example, 2024 cut on 15 March gives "2024 (15/03)".
+				if (IsCutInterval(periodDuration, intervals[intervalNumber - 1]))
+				{
+					result += " (" + intervals[intervalNumber - 1].EndDate.ToString("dd/MM", CultureInfo.CurrentCulture) + ")";
+				}
 			}
 			return result;
 		}
@@ -476,6 +565,12 @@
 			string result = string.Empty;
 			if (!intervals.IsNullOrEmpty())
 			{
+				// The name of a whole month, quarter or year would mislead for a cut interval, so
+				// its header shows both dates, as week headers do.
+				if (IsCutInterval(periodDuration, intervals[intervalNumber - 1]))
+				{
+					return GetIntervalDates(intervals[intervalNumber - 1]);
+				}
 				switch (periodDuration)
 				{
 					case FertilityAnalysisPeriodDuration.DayPeriod:
@@ -486,8 +581,7 @@
 					// space, whereas the chart shows a week number or only the start date.
 					case FertilityAnalysisPeriodDuration.Personalized:
 
-						result = intervals[intervalNumber - 1].StartDate.ToString("dd/MM/yy", CultureInfo.CurrentCulture)
-							+ " " + intervals[intervalNumber - 1].EndDate.ToString("dd/MM/yy", CultureInfo.CurrentCulture);
+						result = GetIntervalDates(intervals[intervalNumber - 1]);
 						break;
 					case FertilityAnalysisPeriodDuration.MonthPeriod:
 						result = intervals[intervalNumber-1].StartDate.ToString("MMM yy", CultureInfo.CurrentCulture);
